One damaged address in the saved Class C config file, such as a non-numeric or missing octet, currently stops the form from loading every setting after it, so valid saved values silently fall back to defaults. Only the damaged entry should be ignored; the rest should still load.

IPchecker is supposed to answer whether an address is acceptable, but it only does so for text that has at least four parts, the first four each empty or a valid int. It splits on dots and goes straight to tokens[i] for four positions, then calls Int32.Parse on each non-empty part. A short address or a non-numeric part therefore throws instead of giving false. As the comment above the config file check says, an exception while reading is swallowed and ends processing of the remaining lines, so one bad entry costs the operator every later one, with no message.

Take 192.168.25x.100. Today the third part reaches Int32.Parse, which throws a FormatException. With the new lines TryParse fails on 25x, the existing else branch sets ret to false, and the method returns false. Take 192.168.252, which has three parts: today tokens[3] throws an IndexOutOfRangeException, while the new length check returns false at once. A number too large for an int is also covered, since TryParse reports it as a failure rather than overflowing.

I could put a try/catch around the handling of each line in the reading loop instead, but that would leave the checker throwing on exactly the input it exists to reject, and would add another silent catch. Fixing the checker keeps the decision in one place. TryParse also returns false for an empty or null string, so the separate IsNullOrEmpty test is no longer needed and an empty part still fails. Parts beyond the fourth stay ignored, and well-formed addresses meet the same range checks as before.

The comments in both places describe the throwing behaviour, so they have to change too. Other exceptions, such as a read error, still end the loading. A test should load a file with a broken start address followed by a valid gateway and DNS entries, and pin that the start selection keeps its default while the later values are applied. Direct cases for a short address, a non-numeric part and an empty part should all give false.

@@ -127,9 +127,10 @@
             // IPアドレスのレンジ設定をファイルから読み込む
             try
             {
-                // Without the file the defaults above stay. Any exception while reading, such as a
-                // malformed number, is swallowed by the catch below and ends processing of the
-                // remaining lines; values already applied are kept.
+                // Without the file the defaults above stay. A line with a malformed address is
+                // skipped and the remaining lines are still applied. Any other exception while
+                // reading is swallowed by the catch below and ends processing of the remaining
+                // lines; values already applied are kept.
                 if (File.Exists(confPath))
                 {
                     // ファイル読み込み
@@ -233,18 +234,20 @@
         private bool IPchecker(string addr)
         {
             // Checks exactly the first four dot-separated parts: octet one must be 1 to 223,
-            // octets two and three 0 to 255, and octet four 1 to 254. An empty part fails, and
-            // parts beyond the fourth are ignored. Fewer than four parts or a non-numeric part
-            // throws instead of returning false; the strings built in the Entry handler always
-            // have four numeric parts.
+            // octets two and three 0 to 255, and octet four 1 to 254. Fewer than four parts, or
+            // an empty or non-numeric part, fails; parts beyond the fourth are ignored.
             bool ret = true;
 
             string[] tokens = addr.Split('.');
+            if (tokens.Length < 4)
+            {
+                return false;
+            }
             for (int i = 0; i < 4; i++)
             {
-                if (!String.IsNullOrEmpty(tokens[i]))
-                {
-                    int value = Int32.Parse(tokens[i]);
+                int value;
+                if (Int32.TryParse(tokens[i], out value))
+                {
                     switch (i)
                     {
                         case 0:
